Code that subscribes to PersonChanged on the person converter is never told anything: the subscription is accepted and silently dropped, so a view listening for changes keeps showing stale data after a person is saved. Subscribers should be notified with the person's OID once a save through the same converter has come back with one, including the new OID of a newly created person. Save's return value stays as it is, and unsubscribing must work.

PersonChanged is declared with empty add and remove accessors, so a handler attached to it is discarded on the spot. Nothing fails and nothing warns; the subscriber simply waits for a call that cannot come. Save, meanwhile, has everything such a notification needs: the service hands back personOid, and the method copies it onto the person before returning the result. The two halves just aren't connected.

I want the event to be a real one, raised from Save. An ordinary field-like event keeps the same name and the same Action<long> type, so whatever subscribes today still compiles, and it gives working unsubscription for free. Asking the data service to publish changes would reach further, since it could cover edits made elsewhere, but that means a new service contract, which is far more than this gap calls for. The limit is worth stating on the event itself: it reports saves made through this converter instance and no others. As far as I know the converter is created once inside a wider converter and exposed as its Person member, so subscribers and savers that share that object will meet on the same instance.

The order inside Save matters. The notification has to come after person.OID is assigned, so that a handler holding the same person object sees an OID that agrees with the argument it receives. Take a new person whose OID is 0 and for whom the service reports 57. Under the present lines the person ends up with OID 57 and a subscriber hears nothing. Under the new ones the person has OID 57 first, then each subscriber is called once with 57, and then the result is returned.

The harder question is what to do when the save does not succeed. This class passes the result code through without interpreting it, and I don't want to start judging its values here. What I can use is the OID: if the service reports 0, there is probably no stored person to point at, so I raise nothing. If it reports 57 along with a result that means refusal, subscribers are still called with 57. That costs them a needless reload, which is tolerable for a signal that carries only an identifier, but the comment should say so, so nobody treats the event as proof that the store succeeded.

Two consequences follow from handlers now being kept. The converter holds a reference to each subscriber until it unsubscribes, so a short-lived view has to detach itself; previously forgetting was harmless. Also, a handler that throws will surface its exception from Save after the service call has already returned. I leave that alone, because swallowing it would hide faults in the subscriber. I do copy the delegate to a local before the null check, so a handler detaching on another thread cannot turn the call into a null reference.

A test with a stub data service should pin down that a reported OID of 57 reaches a subscriber exactly once, that person.OID is already 57 inside the handler, that a reported 0 raises nothing, and that a detached handler stays silent. It should also check that Save returns the stub's result in each case, with and without subscribers. The summary at the top of the source describes Save, so it needs to mention the notification too.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads persons through the data service given at construction. Save stores a live
- * person object and copies the OID that the service reports back onto it. Load fetches one person
+ * person object, copies the OID that the service reports back onto it and then raises
+ * PersonChanged with that OID, unless it is zero. Load fetches one person
  * for editing, found by the value of the chosen unique field, together with master data, keys,
  * direct access rights, group memberships and validity periods. LoadFromCreator lists the persons
  * tied to a program creator and a list of operator creators. Each method returns the service's
@@ -31,6 +32,12 @@
             // person, an order different from this method's own parameters.
             var result = m_DataService.SaveResultFromEdit_Personer(sessionInfo, person, out personOid, saveToLog, showLog);
             person.OID = personOid;
+            // Raised only after the OID is copied, so that handlers see it on the person as well.
+            // Without an OID there is no stored person to tell anyone about.
+            if (personOid != 0)
+            {
+                RaisePersonChanged(personOid);
+            }
             return result;
         }
 
@@ -42,10 +49,22 @@
             return m_DataService.LoadForEdit_Personer(identificationValue, out person, out directAccessRights, out masterData, out keys, out validityPeriods, out personGroupMembership, identificationField);
         }
         
-        public event Action<long> PersonChanged
+        /// <summary>
+        /// Raised with the OID of the person when a save through this converter has come back from
+        /// the service with an OID. Changes made in any other way are not reported.
+        /// The result code is not interpreted here, so the event can also follow a save that the
+        /// service refused. Handlers are kept until they are removed again.
+        /// </summary>
+        public event Action<long> PersonChanged;
+
+        private void RaisePersonChanged(long personOid)
         {
-            add { }
-            remove { }
+            // Local copy, as the last handler may be removed between the check and the call.
+            var handler = PersonChanged;
+            if (handler != null)
+            {
+                handler(personOid);
+            }
         }
 
         public UniLockDBResult LoadFromCreator(out List<dbPerson> persons, ProgramCreator programCreator, List<long> operatorCreators)
